The map upload and NPC edit tests prove little about what the server keeps. After an accepted upload only the stored portal's id is read back. The refused upload sends the same map that is already stored, so a wrongly kept one would go unnoticed. Nothing covers uploading a map twice, editing an NPC that was itself added, or what a player who arrives after the edits is shown. Please cover these cases and compare the stored map's size, altitudes and whole portal, so that a stand-in that loses or mixes up edits fails here. Keep every existing check.

The upload test builds a map of 60 by 60 cells, fills it with seeded random altitudes, gives it one portal and sends it as a moderator. It then loads the stored file and looks at exactly one value, the portal's `Id`, which has to be 9. The altitudes are there only to make the transfer long enough to span several chunks. Nobody asks whether they arrive.

That is the main weakness. Suppose the server puts the chunks together in the wrong order but still ends up with a loadable file, or keeps the portal and writes every altitude as 0. Today the check sees `Id` 9 and passes. With the altitudes compared cell by cell, the same stored file fails, because the sequence of zeros differs from the 3600 values that went out.

The refused half has a quieter problem. The visitor sends the very object that the moderator has just had accepted. If the server answered `AuthFailure` and still wrote the file, the content on disk would be what it already was, so even a look at the file afterwards would prove nothing. The two maps have to differ before the check can mean anything.

I solve both by having the moderator upload twice. The first map keeps seed 7 and portal 9 at (5, 5). The second uses seed 8 and portal 10 at (6, 7). After each acknowledgement the stored file must match the map just sent. The visitor then sends the first map again, which is by now outdated. If the server kept it, the file would go back to portal 9 and the comparison against portal 10 would fail. The visitor's own send and its `AuthFailure` check stay as they are.

The second upload is also worth having for its own sake, since saving a map repeatedly is ordinary use of a map editor. It catches a server that keeps only the first version, or one whose collected chunks are not cleared between two transfers on one connection. I expect the stand-in handles this already, but that still has to be confirmed by running the test.

For the comparison I take the width and height, all altitudes and every portal field the test sets: id, position, target map and target position. The old `Id` 9 check is contained in this, because the first expected map carries that id and `Single` still insists on exactly one portal. I leave out byte equality of the files. The server may well write the map out again itself, and an identical compressed stream is not something this test should demand.

Building and comparing the map each happen more than once now, so they belong in helpers next to `Action`. The builder takes a seed and a portal, the two things that differ between the uploads. The seeds are fixed, so each run still sends the same data. The file path stays tied to map 1003, which is the only map these uploads use.

The NPC test has a gap of a different kind. It moves and turns an NPC that was there from the start, adds another, then removes the first. The added one is recognized by mesh 2000 and later found in the reloaded settings, but it is never edited. A server that gives it a UID in its announcement and then cannot find it under that UID would pass everything we have.

The other gap is the audience. The watcher is online during every edit, so it learns about them from live updates. A player who enters afterwards gets the NPCs through a separate send at entry, which probably goes through different code. If that send used the original positions, the watcher would still see (432, 370) and the test would stay green, while the newcomer would see the NPC in its old place.

I therefore write a second NPC test instead of stretching the first. It adds an NPC, checks that its UID is not that of the NPC the watcher saw first, moves it to (432, 370) and turns it to direction 3. The position and direction are the ones the existing test already relies on, so no new assumption about walkable cells comes in. Only after the watcher has seen the turned NPC does the late player enter, because requests on one connection and a login on another are not otherwise ordered.

The late player must be shown the first NPC exactly as the watcher originally saw it, and the added one at (432, 370) with direction 3. The first half matters too: it shows that a request addressed to one UID leaves its neighbour alone. I wait for the first NPC before the added one because an NPC added later is probably sent later as well. If the waiting helper drops packets that do not match, that order counts, so it is the point to check if the test ever stalls.

Removing the added NPC must then reach both the watcher and the late player as a `RemoveEntity` with its UID. The reloaded settings must lack the added NPC and still hold the first one. This is the mirror of the existing test, where the first is removed and the added one stays. Between them, a removal that takes the wrong entry from the list is caught in either direction. I do not compare positions in the settings on disk, as the late player's view already covers the server's own record of them.

Two tests now send NPC requests, so the local function has to become a shared method that takes the session. Its last argument is a bare byte today, and calls such as `Edit(npc.UID, 3, 0, 2)` need a comment to be read at all. A small private enum names the four values in use: 0 for move, 1 for remove, 2 for turn and 5 for add. It is cast back to a byte when written, so the packet has the same layout and the same values as before.

I leave the watcher's assertions in the existing NPC test alone; only the way its requests are sent changes. The same goes for the acknowledgement check with map id 1003. The opening comment of the file lists the helpers, so it has to mention the new ones. Nothing outside the tests is affected: if one of the new cases fails, that points to the stand-in server, and its behaviour should be looked at before the expectation is.

@@ -2,7 +2,9 @@
  * Drives StandInServers through real client sessions and checks its GM, map-upload, NPC-edit and
  * portal answers by parsing them with the game's own packet classes. ModeratorAsync raises an
  * account's permission before it enters the world. Answer sends a GM chat line and waits for the
- * exact SYSTEM reply, and Action waits for an action packet of one type. Each test gets fresh
+ * exact SYSTEM reply, and Action waits for an action packet of one type. EditNpc sends one of the
+ * map editor's NPC requests. BuildMap makes a map to upload, and AssertStored compares one with the
+ * file the server keeps. Each test gets fresh
  * servers from the field initializer and tears them down in Dispose. The collection attribute
  * keeps these tests from running in parallel with the others in StandInsCollection.
  */
@@ -51,6 +53,56 @@
     /// </summary>
     private static async Task<MsgAction> Action(ClientSession session, MsgAction.ActionType type) =>
         MsgAction.Parse(await session.WaitFor(GamePackets.Action, p => MsgAction.Parse(p).Action == type));
+
+    /// <summary>The action byte that ends an NPC request of the map editor.</summary>
+    private enum NpcEdit : byte
+    {
+        Move = 0,
+        Remove = 1,
+        Turn = 2,
+        Add = 5,
+    }
+
+    /// <summary>
+    /// Sends an NPC request in the layout of the map editor's NpcToolsTab: UID (or the SobNpc flag),
+    /// two values, the action. It reuses the MsgNpcInfo packet id.
+    /// </summary>
+    private static void EditNpc(ClientSession session, uint uid, ushort first, ushort second, NpcEdit action)
+    {
+        var w = new PacketWriter(GamePackets.MsgNpcInfo);
+        w.Write(uid);
+        w.Write(first);
+        w.Write(second);
+        w.Write((byte)action);
+        session.Net.Send(w);
+    }
+
+    /// <summary>Makes a version of map 1003 with one portal and altitudes that depend on the seed.</summary>
+    private static MapData BuildMap(int seed, Teleport portal)
+    {
+        // A 60 by 60 map has 3600 cells to fill below.
+        var map = new MapData { Header = { MapId = 1003, Width = 60, Height = 60 } };
+        map.Walkable.Initialize(60, 60);
+        // A fixed seed gives the same altitudes, and so the same compressed bytes, on every run.
+        var random = new Random(seed);
+        // Random altitudes keep the compressed map over several 900-byte chunks.
+        for (int i = 0; i < map.Walkable.Cells.Length; i++)
+            map.Walkable.Cells[i].Altitude = (short)random.Next();
+        map.Teleports.Teleports.Add(portal);
+        return map;
+    }
+
+    /// <summary>Checks that maps/map1003.map under the servers' data directory holds the given map.</summary>
+    private void AssertStored(MapData expected)
+    {
+        var stored = MapSerializer.Load(Path.Combine(_servers.Data, "maps", "map1003.map"));
+        Assert.Equal((expected.Header.Width, expected.Header.Height), (stored.Header.Width, stored.Header.Height));
+        Assert.Equal(expected.Walkable.Cells.Select(c => c.Altitude), stored.Walkable.Cells.Select(c => c.Altitude));
+        var sent = expected.Teleports.Teleports.Single();
+        var kept = stored.Teleports.Teleports.Single();
+        Assert.Equal((sent.Id, sent.X, sent.Y), (kept.Id, kept.X, kept.Y));
+        Assert.Equal((sent.TargetMapId, sent.TargetX, sent.TargetY), (kept.TargetMapId, kept.TargetX, kept.TargetY));
+    }
 
     [Fact]
     public async Task AModeratorOpensTheGmToolsAndItsCommandsChangeThePlayer()
@@ -90,29 +142,27 @@
     [Fact]
     public async Task AnUploadedMapIsAcknowledgedAndKeptAndOneFromAPlayerIsRefused()
     {
-        // A 60 by 60 map has 3600 cells to fill below.
-        var map = new MapData { Header = { MapId = 1003, Width = 60, Height = 60 } };
-        map.Walkable.Initialize(60, 60);
-        // A fixed seed gives the same altitudes, and so the same compressed bytes, on every run.
-        var random = new Random(7);
-        // Random altitudes keep the compressed map over several 900-byte chunks.
-        for (int i = 0; i < map.Walkable.Cells.Length; i++)
-            map.Walkable.Cells[i].Altitude = (short)random.Next();
-        // This teleport's Id 9 is what the assertion looks for after the map is read back from
-        // disk.
-        map.Teleports.Teleports.Add(new Teleport { Id = 9, X = 5, Y = 5, TargetMapId = 1002, TargetX = 430, TargetY = 378 });
+        var map = BuildMap(7, new Teleport { Id = 9, X = 5, Y = 5, TargetMapId = 1002, TargetX = 430, TargetY = 378 });
 
         using var session = await ModeratorAsync("builder");
         await MsgMapUpload.SendMapToServerAsync(session.Net, map);
         // The acknowledgement carries the map id with the result code.
         Assert.Equal((1003, MsgMapUpload.ResultCode.Success), MsgMapUpload.ParseAck(new PacketReader(await session.WaitFor(GamePackets.MsgMapUpload))));
-        // The accepted upload is stored as maps/map1003.map under the servers' data directory.
-        Assert.Equal(9, MapSerializer.Load(Path.Combine(_servers.Data, "maps", "map1003.map")).Teleports.Teleports.Single().Id);
-
-        // "visitor" never gets its permission raised, so the same upload gets AuthFailure.
+        AssertStored(map);
+
+        // A second upload over the same connection replaces the first. It has other altitudes and
+        // another portal, so the two versions cannot be mistaken for each other.
+        var revised = BuildMap(8, new Teleport { Id = 10, X = 6, Y = 7, TargetMapId = 1002, TargetX = 430, TargetY = 378 });
+        await MsgMapUpload.SendMapToServerAsync(session.Net, revised);
+        Assert.Equal((1003, MsgMapUpload.ResultCode.Success), MsgMapUpload.ParseAck(new PacketReader(await session.WaitFor(GamePackets.MsgMapUpload))));
+        AssertStored(revised);
+
+        // "visitor" never gets its permission raised, so its upload gets AuthFailure. It sends the
+        // first version, which would show in the stored file if the server kept it.
         using var player = await _servers.EnterWorldAsync("visitor", "secret1", "Visitor");
         await MsgMapUpload.SendMapToServerAsync(player.Net, map);
         Assert.Equal(MsgMapUpload.ResultCode.AuthFailure, MsgMapUpload.ParseAck(new PacketReader(await player.WaitFor(GamePackets.MsgMapUpload))).Code);
+        AssertStored(revised);
     }
 
     [Fact]
@@ -123,30 +173,18 @@
         // The first NpcInfo the watcher receives after entering is the NPC that the edits below
         // change.
         var npc = MsgNpcInfo.Parse(await watcher.WaitFor(GamePackets.MsgNpcInfo));
-        // The map editor's NpcToolsTab layout: UID (or the SobNpc flag), two values, the action.
-        void Edit(uint uid, ushort first, ushort second, byte action)
-        {
-            // The request reuses the MsgNpcInfo packet id, laid out as UID, two ushorts and an
-            // action byte.
-            var w = new PacketWriter(GamePackets.MsgNpcInfo);
-            w.Write(uid);
-            w.Write(first);
-            w.Write(second);
-            w.Write(action);
-            session.Net.Send(w);
-        }
 
         // Action 0 carries a position and action 2 a direction. The watcher's update with
         // direction 3 must still show (432, 370).
-        Edit(npc.UID, 432, 370, 0);
-        Edit(npc.UID, 3, 0, 2);
+        EditNpc(session, npc.UID, 432, 370, NpcEdit.Move);
+        EditNpc(session, npc.UID, 3, 0, NpcEdit.Turn);
         var turned = MsgNpcInfo.Parse(await watcher.WaitFor(GamePackets.MsgNpcInfo, p => MsgNpcInfo.Parse(p).Direction == 3));
         Assert.Equal((npc.UID, (ushort)432, (ushort)370), (turned.UID, turned.X, turned.Y));
         // UID 0 with action 5 adds an NPC. The added NPC is recognized by mesh 2000.
-        Edit(0, 2000, 2, 5);
+        EditNpc(session, 0, 2000, 2, NpcEdit.Add);
         var added = MsgNpcInfo.Parse(await watcher.WaitFor(GamePackets.MsgNpcInfo, p => MsgNpcInfo.Parse(p).Mesh == 2000));
         // Action 1 removes the first NPC, and the watcher gets a RemoveEntity action for its UID.
-        Edit(npc.UID, 0, 0, 1);
+        EditNpc(session, npc.UID, 0, 0, NpcEdit.Remove);
         Assert.Equal(npc.UID, (await Action(watcher, MsgAction.ActionType.RemoveEntity)).Identity);
 
         // Reloading WorldSettings from the data directory checks that both edits were written to
@@ -154,6 +192,39 @@
         var kept = WorldSettings.Load(_servers.Data).Npcs;
         Assert.DoesNotContain(kept, n => n.Uid == npc.UID);
         Assert.Contains(kept, n => n.Uid == added.UID && n.Mesh == 2000);
+    }
+
+    [Fact]
+    public async Task AnAddedNpcIsEditedLikeTheOthersAndShownToAPlayerArrivingLater()
+    {
+        using var session = await ModeratorAsync("mason");
+        using var watcher = await _servers.EnterWorldAsync("watcher", "secret1", "Watcher");
+        // This NPC is never edited here and has to stay as the watcher first sees it.
+        var untouched = MsgNpcInfo.Parse(await watcher.WaitFor(GamePackets.MsgNpcInfo));
+
+        EditNpc(session, 0, 2000, 2, NpcEdit.Add);
+        var added = MsgNpcInfo.Parse(await watcher.WaitFor(GamePackets.MsgNpcInfo, p => MsgNpcInfo.Parse(p).Mesh == 2000));
+        Assert.NotEqual(untouched.UID, added.UID);
+        EditNpc(session, added.UID, 432, 370, NpcEdit.Move);
+        EditNpc(session, added.UID, 3, 0, NpcEdit.Turn);
+        // Waiting for the turned NPC makes sure that the edits are done before the next login.
+        var turned = MsgNpcInfo.Parse(await watcher.WaitFor(GamePackets.MsgNpcInfo, p => MsgNpcInfo.Parse(p).UID == added.UID && MsgNpcInfo.Parse(p).Direction == 3));
+        Assert.Equal(((ushort)432, (ushort)370), (turned.X, turned.Y));
+
+        // The late player saw none of the updates and only gets the NPCs sent on entering.
+        using var latecomer = await _servers.EnterWorldAsync("latecomer", "secret1", "Latecomer");
+        var first = MsgNpcInfo.Parse(await latecomer.WaitFor(GamePackets.MsgNpcInfo, p => MsgNpcInfo.Parse(p).UID == untouched.UID));
+        Assert.Equal((untouched.X, untouched.Y, untouched.Direction), (first.X, first.Y, first.Direction));
+        var second = MsgNpcInfo.Parse(await latecomer.WaitFor(GamePackets.MsgNpcInfo, p => MsgNpcInfo.Parse(p).UID == added.UID));
+        Assert.Equal((turned.X, turned.Y, turned.Direction), (second.X, second.Y, second.Direction));
+
+        // Both players are told of the removal, and only the added NPC leaves the settings.
+        EditNpc(session, added.UID, 0, 0, NpcEdit.Remove);
+        Assert.Equal(added.UID, (await Action(watcher, MsgAction.ActionType.RemoveEntity)).Identity);
+        Assert.Equal(added.UID, (await Action(latecomer, MsgAction.ActionType.RemoveEntity)).Identity);
+        var kept = WorldSettings.Load(_servers.Data).Npcs;
+        Assert.DoesNotContain(kept, n => n.Uid == added.UID);
+        Assert.Contains(kept, n => n.Uid == untouched.UID);
     }
 
     [Fact]
